The match scene's builder is one very long method in which every section (court, gameplay cameras, replay cameras, scenery, uniforms, prefabs, HUD, versus screen, hexagons, defeat screen, HUD camera, surroundings) shares the same handful of locals. Nothing shows which section needs what, or which section relies on one that runs earlier. The HUD camera, for example, reads the soundtrack object the scenery section set.

I want each part of the match to be built on its own, with its inputs stated and the build order visible in one place. The scene that comes out must not change in any way.

Today Partida does everything in one body. It creates the GameManager object and attaches RENROFENGameManager, InputControl, CameraManager and an AudioSource, keeping them in the locals gm, jogo and replays. It then works through a dozen sections, each opened by a short Portuguese comment such as "quadra", "câmeras de jogo", "cenário", "HUD" and "tela de versus". At the start of the HUD section two more locals appear, hud and h, and every later section uses them. Because all of this is one scope, any section can touch any earlier local. The only way to learn what a section depends on is to read every line of it.

Those dependencies matter. The HUD camera section sets ch.tocadorDaTrilha from jogo.objectTrilha, which the scenery section assigned from Som(Novo("trilha")). The versus, hexagon and defeat sections create their containers with Novo(..., hud), so they need the HUD object first. The hexagon section writes jogo.Hex_text from h.placarLeft and h.placarRight. None of this is stated anywhere. Someone moving a block would only find out when a field came back null.

I want each section to become its own static method, with the objects it needs passed as parameters. Partida then keeps the shared setup, the five lines that build GameManager, and after that calls the builders in the order the sections appear now. That list makes the order explicit, and the parameter lists make each section's inputs explicit. I will also add a short comment above the list naming the ordering constraints that are not obvious from the signatures.

I can do this in place instead of moving code around. Each section comment already marks where one part ends and the next begins. At each of those boundaries I close the previous method and open the next one, and the section comment moves up one indentation level to sit above the method. That matches how "personagem i" sits above Jogador and "a bola e seu gerenciador" sits above Bola. The body lines between boundaries keep their two-tab indentation, which is exactly the body indentation of a method in this class, so they stay as they are. The closing brace that currently ends Partida will end the last builder, Arredores.

The split follows the existing comments: Quadra, CamerasDeJogo, CamerasDeReplay, Cenario, Uniformes, Prefabs, Hud, Versus, Hexagonos, Derrota, CameraDoHud and Arredores. The final cameras stay with the replay cameras, where they sit now. The sound objects and soundsToPlay stay in Cenario. The court logo stays in the HUD camera builder, since it sits just before the "arredores" comment. I am not regrouping anything, because regrouping would also reorder object creation.

Each signature comes from what its section actually uses. Quadra and Arredores use only the file's own helpers and need nothing. CamerasDeJogo needs jogo, plus gm as the parent of charCam. CamerasDeReplay needs jogo, replays and gm. Cenario, Uniformes and Prefabs use only jogo; Prefabs' own locals such as sonsDoJogador, sombra and sombraRuim stay local to it. The HUD section needs jogo and gm, and it creates hud and h. The versus, hexagon, defeat and HUD-camera sections all fill in h.

For the HUD I have Hud return the HUD_Manager it creates, so Partida can hand h to the four builders after it. Those builders also need the HUD object as a parent. Passing hud next to h would add a second parameter that always travels with the first. It is simpler to use h.gameObject, because h is the component that hud.AddComponent<HUD_Manager>() returned, so h.gameObject is that same object. The file already reads .gameObject from components (the GUITexture buttons and replays.cameras[2]). HUD_Manager is probably a MonoBehaviour like the other scripts here, so the same property is available.

I considered two other ways. One is a small context object holding gm, jogo, replays and h and passed to every builder. That would hide each section's real inputs behind one catch-all, which is the problem I want to remove. The other is to have later sections find what they need with GameObject.Find by name. That would make the order dependency even less visible, and it relies on names staying unique. Plain parameters are the lightest way to make the dependencies readable.

The main risk is changing the scene itself, because object creation order, names, parents and field values must all stay identical. Calling the builders in source order keeps every Novo call in the same sequence. As an example, the first objects created today are GameManager, quadra, parede0 to parede3, Camera, then pontoDeVista0 (created before the Camera component is stored), Camera2, pontoDeVista1, and so on. With the split, Partida creates GameManager, then Quadra creates quadra and the four walls, then CamerasDeJogo creates Camera and pontoDeVista0 in the same order. Nothing moves relative to anything else.

A second example is the versus container. Today it is Novo("versus", hud), a child of the HUD object, which is itself a child of GameManager. After the split it is Novo("versus", h.gameObject), which is the same parent. The container still gets its barra, vs, fundo, two victory texts and four name texts, and is still deactivated with SetActiveRecursively(false) at the end of Versus. The same applies to hexagonos and derrota.

The cross-section reads keep working because of the call order. CameraDoHud runs after Cenario, so jogo.objectTrilha is already the trilha object when ch.tocadorDaTrilha is set. It also runs after Hud, so h.replayObj, h.matchObj and h.pointObj exist. Hexagonos still writes jogo.Hex_text from the two score texts it has just created. The locals c and i that several sections reuse were already scoped to their own loops, so no name clashes appear or disappear.

Some comments need updating. The comment above GameManager says charCam, the replay cameras and the HUD "are made its children below". That is still true, but the children are now made by builders that receive gm as pai, so I will reword it to say that. The section comments become method comments. The HUD one also says that it returns the manager the later builders fill in. The comment about replayCameraNaBola and replays.cameras[2] stays inside CamerasDeReplay next to both assignments, so it remains accurate. The class summary still holds, because Partida is still the method handed to Engine.RegisterLevel.

Nothing outside the class changes. Registra, Carregando and the names registered for levels 0 and 1 are untouched. The new builders are private statics like every other helper here, so the existing calls to Cenas.Registra() behave as before.

A test should load level 1 after Registra and pin down what the split could break: the parent of versus, hexagonos and derrota is the HUD object; ch.tocadorDaTrilha is the same object as jogo.objectTrilha; jogo.replayCameraNaBola is still replays.cameras[2].gameObject; jogo.Hex_text holds h.placarLeft and h.placarRight; and the sequence of created object names is unchanged from before.

@@ -29,15 +29,35 @@
 
 	static void Partida()
 	{
-		// The match's manager scripts and an AudioSource share one object, GameManager; charCam,
-		// the replay cameras and the HUD are made its children below.
+		// The match's manager scripts and an AudioSource share one object, GameManager; the
+		// builders below take it as pai for charCam, the replay cameras and the HUD.
 		GameObject gm = Novo("GameManager");
 		RENROFENGameManager jogo = gm.AddComponent<RENROFENGameManager>();
 		gm.AddComponent<InputControl>();
 		CameraManager replays = gm.AddComponent<CameraManager>();
 		Som(gm);
 
-		// quadra (chão sólido em y = -0.12) e paredes
+		// Each part of the match has its own builder, called in the order the objects have always
+		// been created. The order matters where one part reads what an earlier one set:
+		// CameraDoHud takes jogo.objectTrilha from Cenario and the banners from Hud, and Versus,
+		// Hexagonos and Derrota hang their containers under the HUD object that Hud creates.
+		Quadra();
+		CamerasDeJogo(jogo, gm);
+		CamerasDeReplay(jogo, replays, gm);
+		Cenario(jogo);
+		Uniformes(jogo);
+		Prefabs(jogo);
+		HUD_Manager h = Hud(jogo, gm);
+		Versus(h);
+		Hexagonos(jogo, h);
+		Derrota(h);
+		CameraDoHud(jogo, h);
+		Arredores();
+	}
+
+	// quadra (chão sólido em y = -0.12) e paredes
+	static void Quadra()
+	{
 		Caixa(Novo("quadra"), new Vector3(0, -0.62f, 0), new Vector3(26, 1, 16), false);
 		// Walls sit just outside the 26 x 16 court: i 0 and 1 are the x walls at ±13.5, 1 thick
 		// and 17 long, so their inner faces are at x = ±13; i 2 and 3 are the z walls at ±8.5, 28
@@ -48,8 +68,11 @@
 			parede.tag = "Paredes";
 			Caixa(parede, Vector3.zero, i < 2 ? new Vector3(1, 4, 17) : new Vector3(28, 4, 1), false);
 		}
-
-		// câmeras de jogo: a 0 vê a quadra de -z (referencePlayer a 90°), a 1 e a 2 de +z (270°)
+	}
+
+	// câmeras de jogo: a 0 vê a quadra de -z (referencePlayer a 90°), a 1 e a 2 de +z (270°)
+	static void CamerasDeJogo(RENROFENGameManager jogo, GameObject gm)
+	{
 		jogo.gamePlayCameras = new Camera[3];
 		// gamePlayCameras and gameCams are separate arrays that hold the same three Camera
 		// components.
@@ -76,8 +99,11 @@
 		}
 		// charCam is a child of GameManager at its origin and is not in either camera array above.
 		jogo.charCam = Novo("charCam", gm).AddComponent<Camera>();
-
-		// câmeras do replay (CameraManager); a 2 segue a bola (CameraNaBola), as outras miram nela
+	}
+
+	// câmeras do replay (CameraManager); a 2 segue a bola (CameraNaBola), as outras miram nela
+	static void CamerasDeReplay(RENROFENGameManager jogo, CameraManager replays, GameObject gm)
+	{
 		replays.cameras = new Camera[9];
 		// The nine replay cameras alternate sides, x = -12 for even i and 12 for odd, and step
 		// along z as 3i - 12, from -12 to 12; for example, i = 4 sits at (-12, 3, 0).
@@ -101,8 +127,11 @@
 			jogo.finalCameras[i].enabled = false;
 			Clipes(c.AddComponent<Animation>(), 3, "Default");
 		}
-
-		// cenário
+	}
+
+	// cenário
+	static void Cenario(RENROFENGameManager jogo)
+	{
 		jogo.rede = Novo("rede");
 		// The net's Animation holds two clips, anim1 and anim2, both built with length 1.
 		Clipes(jogo.rede.AddComponent<Animation>(), 1, "anim1", "anim2");
@@ -135,16 +164,22 @@
 		// soundsToPlay gets 8 clips of length 2 and trilhasFinais 3 of length 20.
 		jogo.soundsToPlay = Sons(8, 2);
 		jogo.trilhasFinais = Sons(3, 20);
-
-		// uniformes, nomes e materiais dos 7 personagens
+	}
+
+	// uniformes, nomes e materiais dos 7 personagens
+	static void Uniformes(RENROFENGameManager jogo)
+	{
 		jogo.Uniforms = Texturas(7);
 		jogo.UniformShorts = Texturas(2);
 		jogo.NomePlayer = Texturas(19);
 		jogo.ShirtMaterial = Materiais(7);
 		jogo.ShortMaterial = Materiais(7);
 		jogo.NameMaterial = Materiais(7);
-
-		// prefabs: personagens, marcas do humano, sombras e a bola
+	}
+
+	// prefabs: personagens, marcas do humano, sombras e a bola
+	static void Prefabs(RENROFENGameManager jogo)
+	{
 		AudioClip[] sonsDoJogador = Sons(4, 1);
 		jogo.players = new GameObject[7];
 		for (int i = 0; i < 7; i++) jogo.players[i] = Jogador(i, sonsDoJogador);
@@ -167,8 +202,11 @@
 		sombraRuim.AddComponent<Seguidor>().enabled = false;
 		jogo.sombraRuim = Prefab(sombraRuim);
 		jogo.ballManagerPrefab = Bola();
-
-		// HUD
+	}
+
+	// HUD: devolve o HUD_Manager que Versus, Hexagonos, Derrota e CameraDoHud completam
+	static HUD_Manager Hud(RENROFENGameManager jogo, GameObject gm)
+	{
 		GameObject hud = Novo("HUD", gm);
 		HUD_Manager h = hud.AddComponent<HUD_Manager>();
 		jogo.HUDMasterObj = hud;
@@ -223,9 +261,14 @@
 		// The fade texture starts hidden and its object also gets an AudioSource.
 		jogo.FadeTexture = Tx("fade", hud, false);
 		Som(jogo.FadeTexture.gameObject);
-
-		// tela de versus
-		h.VersusContainer = Novo("versus", hud);
+		return h;
+	}
+
+	// tela de versus
+	static void Versus(HUD_Manager h)
+	{
+		// h sits on the HUD object, so h.gameObject is the HUD that the container hangs under.
+		h.VersusContainer = Novo("versus", h.gameObject);
 		h.versusBarraTexture = Tx("barraDoVersus", h.VersusContainer, true);
 		h.versusVSTexture = Tx("vs", h.VersusContainer, true);
 		h.versusBackgroundTexture = Tx("fundoDoVersus", h.VersusContainer, true);
@@ -234,9 +277,12 @@
 		h.NomeJogadores = new GUIText[4];
 		for (int i = 0; i < 4; i++) h.NomeJogadores[i] = Tt("nomeJogador" + i, h.VersusContainer, true);
 		h.VersusContainer.SetActiveRecursively(false);
-
-		// hexágonos com os nomes e os pontos
-		h.hexagonosPai = Novo("hexagonos", hud);
+	}
+
+	// hexágonos com os nomes e os pontos
+	static void Hexagonos(RENROFENGameManager jogo, HUD_Manager h)
+	{
+		h.hexagonosPai = Novo("hexagonos", h.gameObject);
 		h.hexagonosLeft = new GUITexture[4];
 		h.hexagonosRight = new GUITexture[4];
 		h.nomesLeft = new GUIText[4];
@@ -257,9 +303,12 @@
 		// Hex_text holds the same two score texts as placarLeft and placarRight.
 		jogo.Hex_text = new GUIText[] { h.placarLeft, h.placarRight };
 		h.hexagonosPai.SetActiveRecursively(false);
-
-		// tela de derrota
-		h.DerrotaPai = Novo("derrota", hud);
+	}
+
+	// tela de derrota
+	static void Derrota(HUD_Manager h)
+	{
+		h.DerrotaPai = Novo("derrota", h.gameObject);
 		h.barraGameOverTexture = Tx("barraDaDerrota", h.DerrotaPai, true);
 		h.entreRankingTexture = Tx("entreNoRanking", h.DerrotaPai, false);
 		h.okTexture = Tx("ok", h.DerrotaPai, false);
@@ -281,8 +330,11 @@
 		// Eight unlocked-item slots, all created hidden.
 		for (int i = 0; i < 8; i++) h.itensDesbloqueados[i] = Tx("itemDesbloqueado" + i, h.DerrotaPai, false);
 		h.DerrotaPai.SetActiveRecursively(false);
-
-		// câmera do HUD: faixas, logotipo do patrocinador
+	}
+
+	// câmera do HUD: faixas, logotipo do patrocinador
+	static void CameraDoHud(RENROFENGameManager jogo, HUD_Manager h)
+	{
 		GameObject cameraHud = Novo("CameraHUD");
 		h.CameraHUD = cameraHud.AddComponent<Camera>();
 		h.CameraHUD.enabled = false;
@@ -300,8 +352,11 @@
 		// The court logo at (0, 0.1, -6) gets as logoTrans a separate unparented anchor at (0,
 		// 0.2, -5.6), 0.4 further along +z and 0.1 higher.
 		Novo("logoNaQuadra", null, new Vector3(0, 0.1f, -6)).AddComponent<logo>().logoTrans = Novo("ancoraDoLogo", null, new Vector3(0, 0.2f, -5.6f)).transform;
-
-		// arredores: o espectador, os carros na rua e o avião
+	}
+
+	// arredores: o espectador, os carros na rua e o avião
+	static void Arredores()
+	{
 		GameObject china = Novo("espectador", null, new Vector3(-6, 0, 9));
 		// The spectator has four animations of length 2 and a 1 x 2 x 1 trigger box centred at y =
 		// 1, so the box covers y 0 to 2.
